When a player data upgrade step gives a result that is neither Error nor success, the run stops and the `__return` callback is never called, so whoever waits for the upgrade waits forever with no sign of what went wrong. The same hole exists for the result that resumes the run and for the one from loading a stale player's entities. Every such result should end the run with an Error that states the unexpected result index. The inline steps should also share one rule for success and failure. Existing error texts, step order and version counting must stay as they are.

This class resumes a player upgrade after an earlier step reports back, and `__return` is the only way the outcome gets out. The method itself returns null whatever happens, so a caller learns nothing from the return value. That makes one property essential: unless the run is handed on to another continuation, it has to call `__return` once before it stops.

The present code does not hold to that. Each of the five inline steps, from `updateFtuePoiProgress` to `doublePackQuestProgress`, checks its result twice. Index 0 passes an Error to `__return` and returns null. Any other index that is not 1 also returns null, but without telling anyone. The first of these blocks even says so in a comment, which describes the gap rather than closing it.

Two more places share the weakness in a different form. The switch on `a.index` has a case 0 that forwards the error, and the switch on `entitiesResult.index` does the same. Neither has a default branch, so an index they do not name falls out of the switch and the callback stays silent.

I should be honest about how likely this is. `Result` probably has only the Error and success forms today, so the silent path is probably never taken in practice. It is still worth closing, because a third form added later would compile without complaint and show up as an upgrade that never finishes. That is much harder to trace than an Error with a message.

The cause is repetition as much as oversight. The rule for settling a step is written out five times, and the bad branch was copied along with it. If I only added a callback call to each of those branches, the fix would also exist in five copies, and the next inline step would need a sixth. So I want the rule in one place, with the steps reduced to naming the call they make.

I split it into two private methods. `applyStep` takes a step's `Result`, adds one to `_g.version` and gives true on index 1, and otherwise reports the failure and gives false. `reportFailure` does the reporting: index 0 keeps the text from `@params[0]` through `Runtime.toString`, and anything else becomes "Unexpected upgrade result index: " followed by the index. The switches on `a` and `entitiesResult` need only the second method, since they are not inline steps and must not touch the version there.

I considered a loop over a table of thresholds and step functions, which the repeated shape suggests. It does not fit well. The threshold at 7 sits between the quest step and `cleanupOldUnitSeenFlags` and is a plain `if` of its own, and the header says that the steps below 3 and 4 hand off to asynchronous calls. A table would need special entries for those, and the readable chain of `_g.version < n` checks would be lost. Keeping the chain and sharing only the settling of a result is the smaller and clearer move.

Throwing an exception for an unknown index is the other obvious option, but I reject it. The failure channel here is a `Result.Error` given to the callback, and an exception raised inside a continuation would surface in whatever invoked it, not with the party waiting on the upgrade. An Error through `__return` follows the convention already used for index 0.

Order of evaluation needs care. Each step call sits as the argument to `applyStep`, inside its own version check, so the step runs only when its threshold applies and completes before the version is advanced. That matches the present sequence, where the result is stored, checked, and only then followed by `++_g.version`. When `applyStep` gives false the method must return null at once, otherwise later steps would run after a failure and could call the callback a second time.

Take `updatePVPLeague` with the version at 8. If it gives an Error carrying the text "league missing", the present code calls `__return` with an Error of that text and leaves the version at 8; the new code does exactly the same through `reportFailure`. If it succeeds, both move the version to 9 and carry on to the check against 10.

Now let the same step give a result with index 2. Today the first check is false, the second is true, and the method returns null: the version stays at 8 and `__return` hears nothing. With the new code the version also stays at 8, but `__return` receives an Error reading "Unexpected upgrade result index: 2". That is the one difference a caller can notice, and the same holds when index 2 arrives as the incoming `a` or as `entitiesResult`.

In the two switches I stack `default:` under `case 0:`, so both labels lead to `reportFailure` and the existing `break` ends the case. A separate default branch would only repeat the call. In the unexpected case I do not read `@params` at all, because nothing says what such a result carries or whether it carries anything; the index is the only thing I can safely state.

Nothing has to change for the code that starts this run. `removeUnitTiers` is given a new instance built from the component and the caller's `__return`, and that construction stays valid because the constructor and public fields keep their shape. The comments do need attention: the one describing the silent exit goes away with the behaviour it describes, the header gains a sentence on unexpected results, and the description of `__return` states the promise that a run not handed on calls it exactly once.

A test should pin the promise rather than the helper methods. For each inline step I would drive the run with an Error, a success and an index outside 0 and 1, and check that the callback fires once in the failing cases, that the original text survives for an Error, and that the version stands still. The same unexpected index should be tried as the incoming result and as the entity loading result. One full successful run should confirm that the steps still happen in the same order with the same version after each.

@@ -4,7 +4,8 @@
  * whose threshold the version is still below. The steps below 3 and 4 hand off to asynchronous
  * calls with their own continuations and stop here, while later steps run inline and each add one
  * to the version. Past 10, the entity's age decides whether entities are loaded before __return
- * gets Nothing.Success.
+ * gets Nothing.Success. A result that is neither Error nor success ends the run as well, and
+ * __return then gets an Error that states the unexpected index.
  */
 using haxe.lang;
 
@@ -16,12 +17,45 @@
 		/// </summary>
 		public PlayerUpgradeComponent _g;
 		/// <summary>
-		/// Callback that receives the one final Result, either an error or success.
+		/// Callback that receives the one final Result, either an error or success. A run that is
+		/// not handed on to another continuation calls it exactly once.
 		/// </summary>
 		public haxe.lang.Function __return;
 		public PlayerUpgradeComponent_upgrade_80__Fun(PlayerUpgradeComponent _g, haxe.lang.Function __return) : base(1, 0) {
 			this._g = _g;
 			this.__return = __return;
+		}
+		
+		
+		/// <summary>
+		/// Settles one inline step. Success adds one to the version and gives true. Any other
+		/// result is reported to __return and gives false, and the run must then stop.
+		/// </summary>
+		private bool applyStep(Result step) {
+			if (step.index != 1) {
+				reportFailure(step);
+				return false;
+			}
+			
+			++_g.version;
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives __return the Error for a result that is not a success. An Error keeps its own
+		/// text, and any other result is described by its index.
+		/// </summary>
+		private void reportFailure(Result result) {
+			string message;
+			if (result.index == 0) {
+				message = global::haxe.lang.Runtime.toString(result.@params[0]);
+			}
+			else {
+				// Nothing is known about the parameters of such a result, so they are not read.
+				message = "Unexpected upgrade result index: " + result.index;
+			}
+			
+			__return.__hx_invoke1_o(0, global::model.Result.Error(message));
 		}
 		
 		
@@ -31,9 +65,9 @@
 			Result a = __fn_dyn1 == global::haxe.lang.Runtime.undefined ? ((global::model.Result) (((object) (__fn_float1)) )) : ((global::model.Result) (__fn_dyn1) );
 			switch (a.index) {
 				case 0:
+				default:
 				{
-					string e = global::haxe.lang.Runtime.toString(a.@params[0]);
-					__return.__hx_invoke1_o(0, global::model.Result.Error(e));
+					reportFailure(a);
 					break;
 				}
 			
@@ -54,29 +88,15 @@
 					}
 					
 					if (_g.version < 5) {
-						Result step = _g.updateFtuePoiProgress();
-						if (step.index == 0) {
-							__return.__hx_invoke1_o(0, global::model.Result.Error(global::haxe.lang.Runtime.toString(step.@params[0])));
+						if (!applyStep(_g.updateFtuePoiProgress())) {
 							return null;
 						}
-						// A result that is neither Error nor success ends the run without ever
-						// calling __return.
-						if (step.index != 1) {
-							return null;
-						}
-						++_g.version;
 					}
 					
 					if (_g.version < 6) {
-						Result step = _g.updateQuestPoiProgress();
-						if (step.index == 0) {
-							__return.__hx_invoke1_o(0, global::model.Result.Error(global::haxe.lang.Runtime.toString(step.@params[0])));
+						if (!applyStep(_g.updateQuestPoiProgress())) {
 							return null;
 						}
-						if (step.index != 1) {
-							return null;
-						}
-						++_g.version;
 					}
 					
 					if (_g.version < 7) {
@@ -86,39 +106,21 @@
 					}
 					
 					if (_g.version < 8) {
-						Result step = _g.cleanupOldUnitSeenFlags();
-						if (step.index == 0) {
-							__return.__hx_invoke1_o(0, global::model.Result.Error(global::haxe.lang.Runtime.toString(step.@params[0])));
+						if (!applyStep(_g.cleanupOldUnitSeenFlags())) {
 							return null;
 						}
-						if (step.index != 1) {
-							return null;
-						}
-						++_g.version;
 					}
 					
 					if (_g.version < 9) {
-						Result step = _g.updatePVPLeague();
-						if (step.index == 0) {
-							__return.__hx_invoke1_o(0, global::model.Result.Error(global::haxe.lang.Runtime.toString(step.@params[0])));
+						if (!applyStep(_g.updatePVPLeague())) {
 							return null;
 						}
-						if (step.index != 1) {
-							return null;
-						}
-						++_g.version;
 					}
 					
 					if (_g.version < 10) {
-						Result step = _g.doublePackQuestProgress();
-						if (step.index == 0) {
-							__return.__hx_invoke1_o(0, global::model.Result.Error(global::haxe.lang.Runtime.toString(step.@params[0])));
+						if (!applyStep(_g.doublePackQuestProgress())) {
 							return null;
 						}
-						if (step.index != 1) {
-							return null;
-						}
-						++_g.version;
 					}
 					
 					// Time since the entity's last update, measured with DateUtils.now().
@@ -129,9 +131,9 @@
 						Result entitiesResult = _g.playerComponent.getEntitiesRecursive();
 						switch (entitiesResult.index) {
 							case 0:
+							default:
 							{
-								string err = global::haxe.lang.Runtime.toString(entitiesResult.@params[0]);
-								__return.__hx_invoke1_o(0, global::model.Result.Error(err));
+								reportFailure(entitiesResult);
 								break;
 							}
 
